The tests only ever look at the newest logged call or event, so they can't tell whether an earlier report of the same event was dropped or overwritten by a later one. Nothing checks the header's claim that the constructor empties the log, either. I'd like a case that reports the same event twice and checks both reports are kept in log order, starting from an empty log.

Every check in the class except one Assert.Single on the charge requests goes through Last or LastEvent. Both pick the newest matching entry with Enumerable.Last. This is fine for reading what the most recent report sent, but it is blind to everything logged before it. If a report method overwrote or swallowed the previous event of the same id, LastEvent would still return the right fields and every assertion would pass. The header also promises that the constructor empties the log so stale calls can't be matched, yet no test looks at the log before anything is reported.

I want one new fact that pins down both points. It first asserts that AnalyticsRecorder.Calls is empty. Field initializers and the EngineTest base constructor run before the derived constructor body calls AnalyticsRecorder.Clear, so the log should be empty no matter what touching DataReportManager.instance might log. It then calls PosForBuy twice with e_VIPPre, once with "pos1" and once with "pos2". The existing purchase test already shows that PosForBuy's place string ends up in data2 of the "buy" event, so this reuses known behaviour rather than guessing at a new back end.

I could add a shared helper next to LastEvent that returns all events of an id. Only this one test needs the full list, though, so I filter inline with the same predicate LastEvent uses: key "DREvent.onEvent" and first argument "buy". From each match I take data2 into a list in log order. The test then checks three things: the last entry is "pos2", "pos1" is present, and "pos1" comes before the last "pos2". Today, with only LastEvent, the test could check the "pos2" value alone. A PosForBuy that replaced its earlier event would still pass. In the new test, the list for that case would be just ["pos2"], and Assert.Contains("pos1") fails. When both events are kept, the list is ["pos1", "pos2"] and all three assertions hold.

I deliberately leave out a data3 assertion. The DataReportManager instance is shared across tests, and POP_PLACE is changed by the purchase test, so a field that might depend on that state would make the outcome depend on test order. I also avoid asserting an exact count of "buy" events, because I only know that PosForBuy produces the one carrying data2. Checking presence and order is the stronger guarantee I can actually ground.

The file header says each test picks the newest call. That stops being true once this test reads every event of an id, so I reword it. It will say most tests pick the newest entry, one reads all events of an id in order, and the empty-log claim is now checked. No existing test or helper changes behaviour.

@@ -1,9 +1,11 @@
 /*
  * Checks that DataReportManager's report calls reach the analytics back ends, as AnalyticsRecorder
- * logs them: pairs of a back-end method name and its argument array. Each test calls report
- * methods, then picks the newest logged call of one method, or the newest DREvent.onEvent for one
- * event id, and compares its arguments or its data fields. The constructor empties the log, so a
- * call left from an earlier test can never be the one matched.
+ * logs them: pairs of a back-end method name and its argument array. Most tests call report
+ * methods, then pick the newest logged call of one method, or the newest DREvent.onEvent for one
+ * event id, and compare its arguments or its data fields; one test instead reads every event of an
+ * id in log order, so an earlier report that was dropped or overwritten is caught. The constructor
+ * empties the log, so a call left from an earlier test can never be the one matched, and that test
+ * checks the log is empty before it reports anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,4 +130,22 @@
         }
         finally { GlobalLevelData.Instance.levelNum = 1; }
     }
+
+    [Fact]
+    public void A4_RepeatedReportsKeepTheirOwnEvents()
+    {
+        // The constructor has just emptied the log, so nothing from an earlier test is left.
+        Assert.Empty(AnalyticsRecorder.Calls);
+        m_report.PosForBuy(BuyManager.EN_KindType.e_VIPPre, "pos1");
+        m_report.PosForBuy(BuyManager.EN_KindType.e_VIPPre, "pos2");
+        // Every buy event in log order, not just the newest: the second report must not replace
+        // the first one's event, which stays logged before it.
+        List<string> places = AnalyticsRecorder.Calls
+            .Where(c => c.Key == "DREvent.onEvent" && (string)c.Value[0] == "buy")
+            .Select(c => ((Dictionary<string, string>)c.Value[1])["data2"])
+            .ToList();
+        Assert.Equal("pos2", places.Last());
+        Assert.Contains("pos1", places);
+        Assert.True(places.IndexOf("pos1") < places.LastIndexOf("pos2"), "the first buy position must be logged before the second");
+    }
 }
